The file-system request contracts carry paths, offsets, page sizes, drive names and enum values straight from the client, with nothing that states what a well-formed request looks like. A negative download offset, a zero page size, an unnamed list type, a rename target containing a backslash, a move into its own subfolder, or a search that asks for neither files nor folders all travel through unchecked. These only fail later, deep inside the file-system call and with unclear errors. Each request should be able to report its first problem in plain words, without any change to what goes over the wire.

Every class in this region is a bare data contract. Its members are public fields marked with DataMember, and most classes have a ToString for logging. No class says which values make sense. DownloadFileBM accepts any long for Offset and any int for Count. ListDirectoryBM accepts any StartIndex and ListingNumber. FindEntryBM accepts FindFile and FindDirectory both false. RenameDirectoryBM.NewName is documented as carrying only the new name, yet nothing stops it from holding a separator or other characters a file name cannot contain.

The comment on CountDirectoryEntriesBM.ToString already admits that ListType can arrive with no named member, because it says such a value prints as its number. The enum members are plain integers on the wire, so a client can put any number there.

Each of these mistakes only shows up later, inside whatever file-system call the service makes. By then the error describes the call, not the request. Worse, some bad requests do not fail at all. A search with both FindFile and FindDirectory off simply finds nothing, and the caller is not told it asked for nothing. A move from "C:\a" to "C:\a\b" is a request that can never succeed.

The knowledge of what each request means already lives in these classes: the field comments, the example values such as "C:" for RenameDriveBM.Name and "C:\Temp" for RenameDirectoryBM.FullPath, and the paging comment on StartIndex. So the rules belong next to the fields.

I will give each request class a Validate method. It returns null when the request is well formed and otherwise a short English message naming the first problem, in the same "Name=value" spirit as ToString. A method adds nothing to the data contract. DataContractSerializer only looks at DataMember fields, so the XML on the wire and the service reference on the client stay exactly as they are. That rules out the other option the fields might suggest, adding flags or optional members to carry a "validated" state. That would change the contract.

I also considered throwing an exception from Validate. Returning the message lets the service choose how to report it, whether as a fault, a log line or a status, without forcing a control-flow style on it. It also keeps the method cheap to call from logging code.

Several rules repeat across classes. Most classes take a full path, and the same test applies to UploadFileBM.FullPath, DownloadFileBM.FilePath, both paths of Move_CopyBM and the directory members. That test is: the path is not blank, it contains none of Path.GetInvalidPathChars, and it is rooted. So a small static helper class at the top of the region holds CheckFullPath, CheckName, a separator normaliser and the combined mask of known FileAttributes flags. The invalid-character test runs before Path.IsPathRooted, because on the .NET Framework that call can throw on such characters. CheckName uses Path.GetInvalidFileNameChars, which include both directory separators, so a NewName of "sub\x" is rejected with a message rather than quietly becoming a move.

For SetFileEntryAttributesBM, Enum.IsDefined is the wrong test, because FileAttributes is a flags enum and Hidden | ReadOnly is not itself a defined value. I therefore OR together every value from Enum.GetValues once and reject any bit outside that mask. Hidden | ReadOnly, which ToString prints as "ReadOnly, Hidden", passes. A bit that no named flag covers produces a message. EDirectoryListType and EFindingPosition are tested with Enum.IsDefined, which is right for non-flag enums. I add "using System;" for Enum and StringComparison.

Paging and ranges follow the comments. A negative Offset is rejected. Count must be positive, since asking for zero bytes gives the service nothing to send. StartIndex must not be negative and ListingNumber must be positive. ListDirectoryBM inherits from CountDirectoryEntriesBM, so the base Validate becomes virtual. The override calls base.Validate first, which means a bad DirectoryPath is reported before the paging members. That mirrors how the derived ToString builds on the base output.

For Move_CopyBM, both paths must be valid. The new path must also differ from the old one and must not sit beneath it. Paths on this platform compare case-insensitively, so I use StringComparison.OrdinalIgnoreCase. Before comparing, I turn alternate separators into the primary one and trim trailing separators. Otherwise "C:\a\" and "C:/a" would escape the check.

The containment test appends a separator to the old path before StartsWith. Take OldPath "C:\a" and NewPath "C:\a\b". Today nothing objects. After the change, Validate returns "NewPath must not lie inside OldPath: C:\a\b". With NewPath "C:\ab", "C:\ab" does not start with "C:\a\", so the sibling is correctly allowed. With OldPath equal to NewPath apart from a trailing backslash, the message is "NewPath must differ from OldPath".

Drive roots need care. RenameDriveBM.Name is a drive name without a backslash, so I check for exactly two characters: an ASCII letter followed by a colon. "C:" passes and "C:\" fails with a message quoting the expected form. NewLabel only has to be non-null and free of invalid name characters. An empty label probably means "clear the label", so I do not reject it.

RenameDirectoryBM.FullPath and DeleteFileEntryBM.FullPath should not be a drive root, since neither operation makes sense there. Path.GetDirectoryName returns null for "C:\" and for "C:", and that gives a clean test. For FindEntryBM, a root such as "D:\" is explicitly allowed by the comment, so the root test is not applied there. Search also needs non-empty FindingContent, a defined FindingPosition, and at least one of FindFile and FindDirectory. LastSubDirPath is a resume point that is probably empty on a first search. I treat an empty value as absent and check only a non-empty one as a full path. I deliberately do not tie LastSubDirPath to FindedDirectory by prefix. The client code compares lengths after stripping a prefix, which suggests the two may be written in different forms, and a prefix rule could reject valid resumes. LastEntryName stays unchecked for the same reason.

Nothing that exists today changes behaviour. Fields, orders, names, namespaces and every ToString text stay as they are. Validate is new and runs only when the service chooses to call it. The file header comment gains a sentence about Validate so that it still describes the region fully.

Tests should pin down a few things. Each class should return null for a typical request such as DownloadFileBM { FilePath "C:\a.bin", Offset 4096, Count 1024 }. DownloadFileBM with Offset -1 and Count 1024 should give "Offset must not be negative: -1", and Count 0 should give "Count must be positive: 0". ListDirectoryBM with a relative DirectoryPath should report the path before StartIndex. Hidden | ReadOnly should pass the attribute check. An undefined ListType should produce a message containing its number. The "C:\a" versus "C:\ab" case should pass the move check while "C:\a\b" fails. FindEntryBM with both find flags false should be rejected, while "D:\" as FindedDirectory should pass.

@@ -4,8 +4,11 @@
  * finding and deleting entries. Each is a plain data-contract class whose Order values fix the
  * member sequence on the wire. Most override ToString to print their members as "Name=value" pairs
  * separated by semicolons. ListDirectoryBM extends CountDirectoryEntriesBM with paging members, so
- * both share the directory, hidden-entry and list-type members.
+ * both share the directory, hidden-entry and list-type members. Each request also offers a Validate
+ * method that returns null for a well-formed request or a message naming the first problem found;
+ * it is not serialized, so the wire format is unchanged.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -13,6 +16,63 @@
 {
     #region 数据契约定义表
     /// <summary>
+    /// 业务模型共用的校验规则。每个方法返回 null 表示通过，否则返回错误说明
+    /// </summary>
+    public static class BMValidation
+    {
+        /// <summary>
+        /// Every flag FileAttributes names, ORed together; any bit outside it is unknown.
+        /// </summary>
+        public static readonly FileAttributes KnownFileAttributes = CombineFileAttributes();
+
+        private static FileAttributes CombineFileAttributes()
+        {
+            FileAttributes all = 0;
+            foreach (FileAttributes value in Enum.GetValues(typeof(FileAttributes)))
+                all |= value;
+            return all;
+        }
+
+        /// <summary>
+        /// A usable path is not blank, has none of Path.GetInvalidPathChars and is rooted, such as
+        /// "C:\Temp" or "D:\". Invalid characters are tested first because IsPathRooted may throw on them.
+        /// </summary>
+        public static string CheckFullPath(string path, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return $"{memberName} must not be empty";
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return $"{memberName} contains invalid path characters: {path}";
+            if (!Path.IsPathRooted(path))
+                return $"{memberName} must be a rooted path: {path}";
+            return null;
+        }
+
+        /// <summary>
+        /// A single entry name: not blank and without Path.GetInvalidFileNameChars, which include
+        /// both directory separators.
+        /// </summary>
+        public static string CheckName(string name, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return $"{memberName} must not be empty";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return $"{memberName} contains invalid name characters: {name}";
+            return null;
+        }
+
+        /// <summary>
+        /// Turns alternate separators into the primary one and trims trailing separators, so
+        /// "C:/a\" and "C:\a" compare alike.
+        /// </summary>
+        public static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+    }
+
+    /// <summary>
     /// 上传文件 的业务模型
     /// </summary>
     [DataContract(Namespace = "http://lorrenia.com/2024")]
@@ -37,6 +97,14 @@
             // Create_Append=True".
             return $"FullPath={this.FullPath}; Create_Append={this.Create_Append}";
         }
+
+        /// <summary>
+        /// 校验请求。返回 null 表示通过，否则返回错误说明
+        /// </summary>
+        public string Validate()
+        {
+            return BMValidation.CheckFullPath(this.FullPath, nameof(this.FullPath));
+        }
     }
 
     /// <summary>
@@ -59,6 +127,19 @@
         {
             return $"FullPath={this.FullPath}; Attributes={this.Attributes}";
         }
+
+        /// <summary>
+        /// 校验请求。组合标志如 Hidden | ReadOnly 合法，未命名的位不合法
+        /// </summary>
+        public string Validate()
+        {
+            string error = BMValidation.CheckFullPath(this.FullPath, nameof(this.FullPath));
+            if (error != null)
+                return error;
+            if ((this.Attributes & ~BMValidation.KnownFileAttributes) != 0)
+                return $"Attributes contains unknown flags: {this.Attributes}";
+            return null;
+        }
     }
 
     /// <summary>
@@ -84,6 +165,21 @@
             // Example: "FilePath=C:\a.bin; Offset=4096; Count=1024".
             return $"FilePath={this.FilePath}; Offset={this.Offset}; Count={this.Count}";
         }
+
+        /// <summary>
+        /// 校验请求。Offset 不能为负，Count 必须为正
+        /// </summary>
+        public string Validate()
+        {
+            string error = BMValidation.CheckFullPath(this.FilePath, nameof(this.FilePath));
+            if (error != null)
+                return error;
+            if (this.Offset < 0)
+                return $"Offset must not be negative: {this.Offset}";
+            if (this.Count <= 0)
+                return $"Count must be positive: {this.Count}";
+            return null;
+        }
     }
 
     /// <summary>
@@ -101,6 +197,21 @@
 
         [DataMember(IsRequired = true, EmitDefaultValue = false, Order = 2)]
         public string NewLabel;
+
+        /// <summary>
+        /// 校验请求。Name 必须形如 "C:"；NewLabel 可为空字符串，但不能为 null 或含非法字符
+        /// </summary>
+        public string Validate()
+        {
+            if (this.Name == null || this.Name.Length != 2 || this.Name[1] != ':'
+                || char.ToUpperInvariant(this.Name[0]) < 'A' || char.ToUpperInvariant(this.Name[0]) > 'Z')
+                return $"Name must be a drive name such as \"C:\": {this.Name}";
+            if (this.NewLabel == null)
+                return "NewLabel must not be null";
+            if (this.NewLabel.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return $"NewLabel contains invalid characters: {this.NewLabel}";
+            return null;
+        }
     }
 
     /// <summary>
@@ -120,6 +231,19 @@
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false, Order = 2)]
         public string NewName;
+
+        /// <summary>
+        /// 校验请求。FullPath 不能是磁盘根目录，NewName 只能是单个名称
+        /// </summary>
+        public string Validate()
+        {
+            string error = BMValidation.CheckFullPath(this.FullPath, nameof(this.FullPath));
+            if (error != null)
+                return error;
+            if (Path.GetDirectoryName(this.FullPath) == null)
+                return $"FullPath must not be a drive root: {this.FullPath}";
+            return BMValidation.CheckName(this.NewName, nameof(this.NewName));
+        }
     }
 
     /// <summary>
@@ -146,6 +270,24 @@
             // NewPath=D:\a; Move_Copy=False".
             return $"OldPath={this.OldPath}; NewPath={this.NewPath}; Move_Copy={this.Move_Copy}";
         }
+
+        /// <summary>
+        /// 校验请求。NewPath 不能等于 OldPath，也不能位于 OldPath 之下；比较不区分大小写
+        /// </summary>
+        public string Validate()
+        {
+            string error = BMValidation.CheckFullPath(this.OldPath, nameof(this.OldPath))
+                ?? BMValidation.CheckFullPath(this.NewPath, nameof(this.NewPath));
+            if (error != null)
+                return error;
+            string oldPath = BMValidation.NormalizeSeparators(this.OldPath);
+            string newPath = BMValidation.NormalizeSeparators(this.NewPath);
+            if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+                return $"NewPath must differ from OldPath: {this.NewPath}";
+            if (newPath.StartsWith(oldPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return $"NewPath must not lie inside OldPath: {this.NewPath}";
+            return null;
+        }
     }
 
     /// <summary>
@@ -172,6 +314,19 @@
         public override string ToString()
         {
             return $"DirectoryPath={this.DirectoryPath}; ShowHiddenEntries={this.ShowHiddenEntries}; ListType={this.ListType}";
+        }
+
+        /// <summary>
+        /// 校验请求。ListType 必须是已命名的成员；派生类在此基础上追加规则
+        /// </summary>
+        public virtual string Validate()
+        {
+            string error = BMValidation.CheckFullPath(this.DirectoryPath, nameof(this.DirectoryPath));
+            if (error != null)
+                return error;
+            if (!Enum.IsDefined(typeof(EDirectoryListType), this.ListType))
+                return $"ListType is not a known list type: {this.ListType}";
+            return null;
         }
     }
 
@@ -202,6 +357,21 @@
         {
             return $"{base.ToString()}; StartIndex={this.StartIndex}; ListingNumber={this.ListingNumber}";
         }
+
+        /// <summary>
+        /// 先校验基类成员，再校验分页参数：StartIndex 不能为负，ListingNumber 必须为正
+        /// </summary>
+        public override string Validate()
+        {
+            string error = base.Validate();
+            if (error != null)
+                return error;
+            if (this.StartIndex < 0)
+                return $"StartIndex must not be negative: {this.StartIndex}";
+            if (this.ListingNumber <= 0)
+                return $"ListingNumber must be positive: {this.ListingNumber}";
+            return null;
+        }
     }
 
     /// <summary>
@@ -257,6 +427,26 @@
                 $"FindFile={FindFile}; FindDirectory={FindDirectory}; FindHiddenItems={FindHiddenItems}; " +
                 $"LastSubDirPath={LastSubDirPath}; LastEntryName={LastEntryName}";
         }
+
+        /// <summary>
+        /// 校验请求。磁盘根目录可以作为查找目录；至少要查找文件或文件夹之一；
+        /// LastSubDirPath 为空表示从头查找，非空时必须是完整路径
+        /// </summary>
+        public string Validate()
+        {
+            string error = BMValidation.CheckFullPath(this.FindedDirectory, nameof(this.FindedDirectory));
+            if (error != null)
+                return error;
+            if (string.IsNullOrEmpty(this.FindingContent))
+                return "FindingContent must not be empty";
+            if (!Enum.IsDefined(typeof(EFindingPosition), this.FindingPosition))
+                return $"FindingPosition is not a known position: {this.FindingPosition}";
+            if (!this.FindFile && !this.FindDirectory)
+                return "At least one of FindFile and FindDirectory must be set";
+            if (!string.IsNullOrEmpty(this.LastSubDirPath))
+                return BMValidation.CheckFullPath(this.LastSubDirPath, nameof(this.LastSubDirPath));
+            return null;
+        }
     }
 
     /// <summary>
@@ -279,6 +469,19 @@
             // Example: "FullPath=C:\Temp\old.log; Remove_Delete=True".
             return $"FullPath={this.FullPath}; Remove_Delete={this.Remove_Delete}";
         }
+
+        /// <summary>
+        /// 校验请求。FullPath 不能是磁盘根目录
+        /// </summary>
+        public string Validate()
+        {
+            string error = BMValidation.CheckFullPath(this.FullPath, nameof(this.FullPath));
+            if (error != null)
+                return error;
+            if (Path.GetDirectoryName(this.FullPath) == null)
+                return $"FullPath must not be a drive root: {this.FullPath}";
+            return null;
+        }
     }
     #endregion
 }
